In the "Sparplan & Anlage" calculator, the summary follows the selected table cell, but the view model offers no way to move that selection. The only route is picking another cell in the table, which is tedious when comparing a long plan year by year.

Please let the view step the selection within its column: to the first or last row, one row either way, and five rows either way, never leaving the table. The view should also learn whether a step back or forward is possible, and get a position text such as "Zeile 3 von 10". Buttons in the view come separately.

The selection already does most of the work I need. When a different cell arrives, the SelectedCell setter stores it, writes column and row into Eingaben.AuswahlSpalte and Eingaben.AuswahlZeile, calls FazitBilden on the calculator and raises "Ergebnisse". So the summary follows any cell that is assigned. What is missing is anything in the view model that assigns a neighbouring cell on request: the commands set up beside OpenKosten open windows, and none of them moves the selection.

That matters because the summary belongs to exactly one cell. To see how a figure develops, a user has to pick row after row in the table and look back at the summary each time. With a long term the rows probably do not all fit on screen either, so scrolling comes on top. Stepping within the current column is the natural reading movement here, and the view model is the right home for it because it owns both the selection and the results.

I settle on six commands: start, five back, one back, one forward, five forward, end. Single steps alone would be slow in a table with dozens of rows, and start and end alone would not help with comparing neighbours. The jump width goes into a constant, AuswahlSprungweite, because two commands share it and must agree. I do not take the width from the command parameter, since that would push number parsing and error cases into what should be a plain button binding.

All six end in one method, GeheZuZeile, which takes a target row, limits it to the table and assigns a new IntPair with the column unchanged. The relative commands go through VerschiebeAuswahl, which only adds the step to the current row. Going through the SelectedCell setter rather than writing the inputs and calling FazitBilden directly is deliberate: the stored selection and the summary are then updated in the same way as for a cell chosen in the table, with no second copy of that sequence.

One detail in the setter would trip this up. It does not raise "SelectedCell" itself, and its comment says that Calculate does so. That is fine when the view is the one assigning the cell, because it already knows the value. When a command assigns it, the highlighted cell in the table would probably stay where it was while the summary moves on. GeheZuZeile therefore raises "SelectedCell" after the assignment.

I could raise "SelectedCell" inside the setter instead, which looks simpler. That would also echo every cell the view writes straight back to it, and I cannot be sure how the table control reacts to being told its own value in the middle of a selection change. Leaving that behaviour alone and announcing the move only where the view model starts it is the smaller risk. The comment in the setter has to name both places, otherwise it becomes false.

The buttons also need to know when they are useful. I expose KannAuswahlZurueck and KannAuswahlVor as plain bool properties that a view can bind to IsEnabled. A can-execute condition on the commands would be the other option, but the commands here are all built from a single action, and whether DelegateCommand accepts a condition, and how it would be refreshed, would have to be checked first. Properties with change notifications fit the way this class already talks to its view.

Those properties depend on two things, the selected row and the number of rows, so they go stale in two situations. The row changes in the setter, and the number of rows can change when the table is recalculated even though the selection stays put. Both places therefore call AuswahlStatusMelden. In Calculate I put that call after the correction that pulls a row back to Math.Max(Jahre.Count - 1, 0), so the state is read from the final selection.

Take a table of ten rows with column 2, row 3 selected. Today the only way to row 4 is for the view to assign that cell. With the forward command, VerschiebeAuswahl(1) asks for row 4, the limit leaves it at 4, and the selection becomes column 2, row 4. The setter stores both numbers and rebuilds the summary, and the position text reads "Zeile 5 von 10", because rows count from zero internally and from one for the reader.

Now take row 7 in the same table and the five-row jump forward. The requested row is 12, LetzteZeile is 9, so the selection lands on row 9 and the text reads "Zeile 10 von 10". KannAuswahlVor is then false and KannAuswahlZurueck true. I prefer landing on the last row to ignoring the jump, because a user who presses it near the end wants to get to the end. Another press finds the target equal to the current row and returns before assigning anything.

The empty table needs a thought. LetzteZeile is then Math.Max(0 - 1, 0), which is 0, the same fallback the correction in Calculate uses. From row 0 every command computes target 0 and returns early, so none of them calls FazitBilden for a table without rows. Both flags are false, and AuswahlPosition returns an empty string, since "Zeile 1 von 0" would be nonsense. The same empty text covers a row of -1, should the view ever hand one over for a cleared selection.

Columns stay out of it. Nothing near the selection code tells me how many columns are valid for FazitBilden, and a guessed limit could ask the calculator for a cell that does not exist. The row limit, by contrast, follows directly from Jahre. I read the count through Jahre, which copies the list on each access; that is what the correction in Calculate already does, and for a yearly table the cost should be negligible.

Existing callers are unaffected in what they use. The view's code-behind creates the view model with the parameterless constructor, and SubWindow picks up Reset; neither changes. The new commands are created in the constructor before ShowHCharts is set, next to the other commands. What a bound view does notice is three additional property notifications whenever the selection changes or a recalculation runs. The stored inputs keep their shape, because only the two existing selection fields are written.

A test should pin down the movement first: with ten rows and row 3 selected, each of the six commands gives rows 0, 0, 2, 4, 8 and 9 respectively, with the column unchanged and Eingaben.AuswahlZeile matching. The five-back case is worth keeping because it is cut off at the top. Beyond that, I would check that "SelectedCell" is raised once the step has been made, that a step at either edge raises nothing, and that both flags and the text are right for the first row, the last row and an empty table.

@@ -5,7 +5,8 @@
  * the selected table row back into range and raises change notifications for the results, table,
  * chart and selection. The selection setter writes the cell back into the inputs and has the
  * calculator build the summary for it. Five tax commands each open an entry window on one detail
- * block.
+ * block. Six step commands move the selected cell up and down within its column; two flags and a
+ * position text tell the view where the selection stands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         /// Every property reads inputs and results through this instance.
         /// </summary>
         private SparplanAnlage _rechner;
+
+        /// <summary>
+        /// Number of table rows that the two jump commands move the selection by.
+        /// </summary>
+        private const int AuswahlSprungweite = 5;
  
         public SparplanAnlageViewModel()
         {
@@ -42,6 +48,13 @@
             OpenSteuern4 = new DelegateCommand((a) => OpenSteuern4Action(a));
             OpenSteuern5 = new DelegateCommand((a) => OpenSteuern5Action(a));
             OpenKosten = new DelegateCommand(OpenKostenAction);
+            // The targets are worked out when a command runs, so they follow the current table.
+            AuswahlAnfang = new DelegateCommand((a) => GeheZuZeile(0));
+            AuswahlSprungZurueck = new DelegateCommand((a) => VerschiebeAuswahl(-AuswahlSprungweite));
+            AuswahlZurueck = new DelegateCommand((a) => VerschiebeAuswahl(-1));
+            AuswahlVor = new DelegateCommand((a) => VerschiebeAuswahl(1));
+            AuswahlSprungVor = new DelegateCommand((a) => VerschiebeAuswahl(AuswahlSprungweite));
+            AuswahlEnde = new DelegateCommand((a) => GeheZuZeile(LetzteZeile));
             ShowHCharts = true;
             ShowUmlaufR = true;
             ShowInflation = true;
@@ -89,6 +102,9 @@
                 SelectedCell = new IntPair(SelectedCell.IntX, Math.Max(Jahre.Count - 1, 0));
             }
             // Notifications are raised after the clamp, so the view reads the final selection.
+            // The number of rows may have changed while the selection stayed, so the step state is
+            // raised here as well as in the setter.
+            AuswahlStatusMelden();
             OnPropertyChanged("Ergebnisse");
             OnPropertyChanged("Jahre");
             OnPropertyChanged("modelGesamt");
@@ -113,17 +129,65 @@
             {
                 if (value != _SelectedCell)
                 {
-                    // The setter does not raise "SelectedCell" itself; Calculate raises it.
+                    // The setter does not raise "SelectedCell" itself; Calculate and GeheZuZeile
+                    // raise it.
                     _SelectedCell = value;
                     Eingaben.AuswahlSpalte = value.IntX;
                     Eingaben.AuswahlZeile = value.IntY;
                     _rechner.FazitBilden(value.IntX, value.IntY);
                     OnPropertyChanged("Ergebnisse");
+                    AuswahlStatusMelden();
                 }
 
             }
         }
 
+
+        //Auswahl innerhalb der Spalte verschieben
+        public ICommand AuswahlAnfang { get; set; }
+        public ICommand AuswahlSprungZurueck { get; set; }
+        public ICommand AuswahlZurueck { get; set; }
+        public ICommand AuswahlVor { get; set; }
+        public ICommand AuswahlSprungVor { get; set; }
+        public ICommand AuswahlEnde { get; set; }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows; negative values move it up.
+        /// </summary>
+        private void VerschiebeAuswahl(int schritte)
+        {
+            GeheZuZeile(SelectedCell.IntY + schritte);
+        }
+
+        /// <summary>
+        /// Selects the given row in the current column. A row outside the table is replaced by the
+        /// nearest one inside it.
+        /// </summary>
+        private void GeheZuZeile(int zeile)
+        {
+            // Example: with 10 rows, a jump from row 7 asks for row 12 and lands on row 9.
+            int ziel = Math.Max(0, Math.Min(zeile, LetzteZeile));
+            if (ziel == SelectedCell.IntY)
+            {
+                // Already at the edge, or the table is empty: there is nothing to rebuild.
+                return;
+            }
+
+            // The setter stores the cell in the inputs and has the summary built for it.
+            SelectedCell = new IntPair(SelectedCell.IntX, ziel);
+            // The move did not come from the table, so the table has to be told about it.
+            OnPropertyChanged("SelectedCell");
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the selected row and the number of rows.
+        /// </summary>
+        private void AuswahlStatusMelden()
+        {
+            OnPropertyChanged("KannAuswahlZurueck");
+            OnPropertyChanged("KannAuswahlVor");
+            OnPropertyChanged("AuswahlPosition");
+        }
 
         public TabellenRechnerEingaben Eingaben
         {
@@ -140,6 +204,46 @@
             // Each read returns a new copy, so the view gets a fresh collection after "Jahre" is
             // raised. Changes to the copy do not reach the results.
             get { return new ObservableCollection<TabellenRechnerErgebnisseJahr>(_rechner.Ergebnisse.Jahre); }
+        }
+
+        /// <summary>
+        /// Index of the last table row, or 0 when the table is empty.
+        /// </summary>
+        private int LetzteZeile
+        {
+            get { return Math.Max(Jahre.Count - 1, 0); }
+        }
+
+        /// <summary>
+        /// True while there is a row above the selected one.
+        /// </summary>
+        public bool KannAuswahlZurueck
+        {
+            get { return SelectedCell.IntY > 0; }
+        }
+
+        /// <summary>
+        /// True while there is a row below the selected one.
+        /// </summary>
+        public bool KannAuswahlVor
+        {
+            get { return SelectedCell.IntY < LetzteZeile; }
+        }
+
+        /// <summary>
+        /// Position der Auswahl in der Tabelle, z.B. "Zeile 3 von 10"
+        /// </summary>
+        public string AuswahlPosition
+        {
+            get
+            {
+                int zeile = SelectedCell.IntY;
+                int anzahl = Jahre.Count;
+                // An empty table or a cleared selection has no position to show.
+                if (zeile < 0 || zeile >= anzahl) return string.Empty;
+                // Rows count from 0 internally and from 1 for the reader.
+                return string.Format("Zeile {0} von {1}", zeile + 1, anzahl);
+            }
         }
 
         private void DruckerAction(object parameter)
